The summary of `TransferResult` promises either in-memory bytes or a file path, but the class has only one string, `ReceiveData`. If a transfer's output is written to a file, the path has to go into that same string, and a consumer cannot tell it from received content.

Let a transfer result say explicitly that its output is in a file and where that file is. A result must never offer both content and a file, and `ReceiveData` must be empty of content when a file is used. Existing in-memory results must keep behaving as they do, and the documentation should match.

The class summary says a transfer returns either a byte[] or a file path, and that the system creates, tracks and eventually deletes the files. The fields tell another story: next to `id`, `status` and `node` there is a single `private string data`, exposed as `ReceiveData`. Nothing in the type corresponds to a file, and nothing is a byte[] either. The documentation describes a choice that the object cannot express.

This matters because the only string available has one meaning for those who read it. The client wraps `ReceiveData` directly in a string result, and a test parses it as XML. If a producer put `C:\temp\t1.xml` there today, the getter would return exactly that text, and a consumer would pass it on as content or fail when parsing it. Guessing from the shape of the string would be fragile, so the result has to carry the distinction itself.

I want a separate property for the path, `ReceiveFilePath`, plus a boolean, `IsReceivedInFile`, that consumers can branch on. The obvious alternative is to keep one string and add a flag saying how to interpret it. That is smaller, but every consumer that ignores the flag would still silently treat a path as data. With a separate property, a consumer that only knows `ReceiveData` gets null for a file result, which is already the documented value when nothing is receivable. That is a far safer way to be out of date.

Construction needs some thought. The four-argument constructor takes an id, a status, a node and a string, so a file variant with the same shape cannot be an overload: the parameter types would be identical. A fifth parameter would let a caller supply both data and a path, which is the very state I want to rule out. A static `FromFile` with the same argument order avoids both problems and reads clearly at the call site. It goes through the existing constructor with null data, which that constructor explicitly allows, and then sets the path.

The properties are settable, so keeping the two forms exclusive cannot be left to construction alone. I make the latest real delivery win: giving `ReceiveData` some content forgets any path, and giving `ReceiveFilePath` a path clears the data. Throwing on a conflict would be stricter, but these setters are plain assignments today, and an exception there would be a surprising new behaviour for something that is easily resolved.

Null and empty values deserve their own rule. The producers already pass an empty string as data for failed transfers, so empty means "nothing received" in practice. An assignment of null or empty therefore stores the value but does not displace the other form. `IsReceivedInFile` follows the same rule and is true only for a non-empty path. Without that, a failed transfer built through `FromFile` with an empty path would claim that a file exists.

Some values make it concrete. Under the present lines, `new TransferResult(id, status, node, "<a/>")` gives `ReceiveData` equal to `<a/>`, and it still does afterwards, with `ReceiveFilePath` null and `IsReceivedInFile` false. `FromFile(id, status, node, @"C:\temp\t1.xml")` gives null `ReceiveData`, that path in `ReceiveFilePath`, and true. If `ReceiveData` is then set to `<b/>`, the path becomes null and the boolean turns false; if it is set to null instead, the path stays.

Existing callers should notice nothing. The constructor keeps its signature, and `ReceiveData` still stores whatever it is given, including an empty string. The only extra effect in its setter is on the path field, which stays null unless someone has used the new members. What does change is what a future file result looks like to today's readers: they see null data, so whoever first produces such a result has to make sure the consumers on that route check `IsReceivedInFile`.

One thing still has to be checked. If this type is ever serialized by its public members, the settable path property would become an extra element in that output. The interfaces here look like in-process ones, so probably it is not, but it is worth confirming before a producer starts using files. The boolean has no setter, because it is derived from the path and must not be able to disagree with it.

The comments need to move with the behaviour. The class summary should name the string and the path rather than a byte[] that the type never offered, while the part about the system owning the files stays true and becomes relevant. The constructor's comment should point to the file route, and the one on `ReceiveData` should say why it is null for a file result. On the path property I also state that consumers read the file but do not delete it, since that follows from the ownership described in the summary.

Tests should pin down both forms and the transitions between them: the constructor with content, with null and with an empty string; `FromFile` with a path and with an empty path; content assigned after a path and the reverse; and null or empty assigned to one side leaving the other alone. Those cases cover the promise that a result never offers both. No file needs to exist for any of them, because the class only carries the path and never opens it.

@@ -5,7 +5,8 @@
 namespace Velledex.CCS.InformationModel.Interfaces.Results
 {
     /// <summary>
-    /// Return a either a byte[] or a file path. The system will create and own the
+    /// Returns what a transfer received, either as a string in ReceiveData or as the path of
+    /// a file in ReceiveFilePath, never both. The system will create and own the
     /// directory structure of the file to I/O devices so that it can track
     /// the number of generated files and delete them an appropriate time.
     /// </summary>
@@ -15,6 +16,7 @@
         private Status status;
         private Node node;
         private string data;
+        private string filePath;
 
         public TransferResult()
         {
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// The data parameter maps to ReceiveData. The naming differs, so keep them in step when
-        /// editing.
+        /// editing. Use FromFile instead when the output was written to a file.
         /// </summary>
         public TransferResult(SystemId id, Status status, Node node, string data)
         {
@@ -32,6 +34,21 @@
             // Assigned unchanged, and null is allowed for transfers that produce nothing to
             // receive.
             this.ReceiveData = data;
+        }
+
+        /// <summary>
+        /// Creates the result of a transfer whose output was written to a file. The argument
+        /// order matches the constructor, with the path in place of the data.
+        /// </summary>
+        /// <param name="id">ID association of the result.</param>
+        /// <param name="status">Status of the transfer.</param>
+        /// <param name="node">The transfer node, or null if the status doesn't meet Ok.</param>
+        /// <param name="filePath">Path of the file, null or empty if nothing was received.</param>
+        public static TransferResult FromFile(SystemId id, Status status, Node node, string filePath)
+        {
+            TransferResult result = new TransferResult(id, status, node, null);
+            result.ReceiveFilePath = filePath;
+            return result;
         }
 
         /// <summary>
@@ -82,7 +99,8 @@
 
         /// <summary>
         /// Returns the resulting data from the Transfer execution. Null
-        /// if not receivable.
+        /// if not receivable, or if the output was received in a file, in which case
+        /// ReceiveFilePath holds its path.
         /// </summary>
         public string ReceiveData
         {
@@ -96,6 +114,47 @@
             set
             {
                 this.data = value;
+
+                // Null and empty mean nothing was received, so only real content replaces a file.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.filePath = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the file that holds the output of the Transfer execution. Null
+        /// or empty if there is no such file. The system owns the file, so consumers read it
+        /// but don't delete it.
+        /// </summary>
+        public string ReceiveFilePath
+        {
+            get
+            {
+                return this.filePath;
+            }
+
+            // A real path replaces any data, so that a result never offers both.
+            set
+            {
+                this.filePath = value;
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.data = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the output is in the file at ReceiveFilePath rather than in ReceiveData.
+        /// </summary>
+        public bool IsReceivedInFile
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.filePath);
             }
         }
     }
